The properties of SalePaymentToCancelResult are hard to scan. Each one spreads a plain field read and a single SetProperty call over many lines, and each repeats its own name as a string literal that the compiler never checks. If a property is renamed, or a block is copied for a new one, the old text can stay behind and announce the wrong property, and nothing fails at build time. Make these properties short and make the announced names follow the real ones. Nothing a caller can see may change: names, types, values and notification texts stay as they are.

The properties here all have the same shape. The getter returns a backing field and the setter makes one call to SetProperty with that field by reference, the incoming value and the property's name as quoted text. SalePaymentId, PaymentType, Value, AuthorizationCode, CardBrand, Cancel, SalePayment and SalePaymentToCancel all follow it exactly. The only exception is InverseCancel, which has a getter and nothing else. None of these accessors makes a decision, so the space they take up tells a reader nothing.

Two things repeat. The first is layout: eight lines of accessor for what amounts to two statements, over and over. The second matters more. Each setter states the property's name a second time, as a literal such as "CardBrand". The declaration and the literal have to agree, and only the care of whoever touches the class keeps them in agreement.

When they drift, the failure is quiet. Suppose CardBrand were renamed to Brand with the literal left alone. The setter would still pass "CardBrand", the code would still compile, and anything listening for Brand would probably never refresh. Copying a block to start a new property carries the same risk, because the pasted literal is valid text whatever it says. A mistake like that shows up as a stale screen, not as an error.

The remedy for the names is nameof. In the CardBrand setter, nameof(CardBrand) is a compile-time constant with the value "CardBrand", so SetProperty receives precisely the argument it receives today. The difference is that the expression has to resolve to something that exists. After a rename, a leftover reference to the old name becomes a build error, and a rename tool updates it along with the declaration.

For the layout I put each accessor on one line and keep the braces, the return and the this. prefix. Arrow-bodied get and set accessors would be a little shorter still, but they need C# 7, while nameof and an arrow body on a whole read-only property need only C# 6. I can't confirm the project's language version from these lines, so I stay with the lower requirement. That C# 6 is enabled still has to be checked, though it probably is.

A tempting alternative is to drop the third argument and let SetProperty work the name out from its caller. That works only if its last parameter is optional and carries the caller-name attribute. The setters here always pass the name explicitly, so they offer no evidence either way. If the parameter were optional with a plain default, dropping the argument would compile and then announce the wrong thing. Passing nameof is correct under any signature that accepts the current calls.

I also considered auto-properties and decided against them. Each setter hands its field over with ref, and a property can't be passed that way, so the fields have to stay. Moving the field handling into a shared dictionary or helper would remove more text, but it would box the long, decimal and bool values and add a mechanism that eight one-line setters don't need.

InverseCancel becomes a single arrow-bodied line returning !this._Cancel. It has no setter to pair with, so the shorter form suits it and sets it apart as the computed member. The comment above it says that it has no setter and doesn't go through SetProperty, and that it is computed from the field on each read. All of that remains true, so the comment needs no rewording.

There is one thing I deliberately leave alone. Setting Cancel announces only "Cancel", so a view bound to InverseCancel is probably not told that its value has flipped. That could deserve a change of its own, but it would add a notification that listeners don't get today, and this work is meant to be invisible from outside. Mixing the two would make it harder to trust that the tidy-up is neutral.

Take an instance whose Cancel is false, and assign true. Under the present lines the setter calls SetProperty with the _Cancel field, true and "Cancel"; under the new lines it calls SetProperty with the same field, true and nameof(Cancel), which is "Cancel". Once the field holds true, Cancel reads true and InverseCancel reads false, both before and after. Assigning 12.50m to Value likewise passes 12.50m and "Value" in both forms.

A few names deserve a second look. Inside the Value setter, value is the incoming argument and Value is the property. C# is case-sensitive, so nameof(Value) yields "Value" and not "value". SalePayment might also be the name of a type somewhere in the namespace, but a member of the class is found first, and nameof would give "SalePayment" in either case. SalePaymentToCancel is the collection property, and the class name carries the extra Result suffix, so those two don't collide.

For callers the surface stays as it was. Every property keeps its public accessibility, its type and its name, and the setters stay where they are, so bindings and any serializer that works by property name should see the same members. InverseCancel stays a get-only bool property, because an arrow body on a property compiles to a getter, not to a method or a field. The two collection properties still return whatever reference was assigned to them.

A test should pin down the announced names, since that is the part a future slip would break. Assuming the base class raises the usual PropertyChanged event, it would set each of the eight writable properties to a non-default value, collect the announced names and compare each with the property that was set. It should also check that every getter returns what was assigned, and that InverseCancel is true on a fresh instance and false once Cancel is true. Those expectations hold for the current code as well, so the test can be written first and must pass unchanged afterwards.

@@ -32,110 +32,56 @@
 		
 		public long SalePaymentId
 		{
-			get
-			{
-				return this._SalePaymentId;
-			}
-			set
-			{
-				this.SetProperty(ref this._SalePaymentId, value, "SalePaymentId");
-			}
+			get { return this._SalePaymentId; }
+			set { this.SetProperty(ref this._SalePaymentId, value, nameof(SalePaymentId)); }
 		}
 		
 		public string PaymentType
 		{
-			get
-			{
-				return this._PaymentType;
-			}
-			set
-			{
-				this.SetProperty(ref this._PaymentType, value, "PaymentType");
-			}
+			get { return this._PaymentType; }
+			set { this.SetProperty(ref this._PaymentType, value, nameof(PaymentType)); }
 		}
 		
 		public decimal Value
 		{
-			get
-			{
-				return this._Value;
-			}
-			set
-			{
-				this.SetProperty(ref this._Value, value, "Value");
-			}
+			get { return this._Value; }
+			set { this.SetProperty(ref this._Value, value, nameof(Value)); }
 		}
 		
 		public string AuthorizationCode
 		{
-			get
-			{
-				return this._AuthorizationCode;
-			}
-			set
-			{
-				this.SetProperty(ref this._AuthorizationCode, value, "AuthorizationCode");
-			}
+			get { return this._AuthorizationCode; }
+			set { this.SetProperty(ref this._AuthorizationCode, value, nameof(AuthorizationCode)); }
 		}
 		
 		public string CardBrand
 		{
-			get
-			{
-				return this._CardBrand;
-			}
-			set
-			{
-				this.SetProperty(ref this._CardBrand, value, "CardBrand");
-			}
+			get { return this._CardBrand; }
+			set { this.SetProperty(ref this._CardBrand, value, nameof(CardBrand)); }
 		}
 		
 		public bool Cancel
 		{
-			get
-			{
-				return this._Cancel;
-			}
-			set
-			{
-				this.SetProperty(ref this._Cancel, value, "Cancel");
-			}
+			get { return this._Cancel; }
+			set { this.SetProperty(ref this._Cancel, value, nameof(Cancel)); }
 		}
 		
 		/// <summary>
 		/// InverseCancel is a read-only negation of Cancel, computed from the field on each read.
 		/// It has no setter and, unlike the other properties, does not go through SetProperty.
 		/// </summary>
-		public bool InverseCancel
-		{
-			get
-			{
-				return !this._Cancel;
-			}
-		}
+		public bool InverseCancel => !this._Cancel;
 		
 		public ObservableCollection<SalePaymentRequest> SalePayment
 		{
-			get
-			{
-				return this._SalePayment;
-			}
-			set
-			{
-				this.SetProperty(ref this._SalePayment, value, "SalePayment");
-			}
+			get { return this._SalePayment; }
+			set { this.SetProperty(ref this._SalePayment, value, nameof(SalePayment)); }
 		}
 		
 		public ObservableCollection<SalePaymentToCancelResult> SalePaymentToCancel
 		{
-			get
-			{
-				return this._SalePaymentToCancel;
-			}
-			set
-			{
-				this.SetProperty(ref this._SalePaymentToCancel, value, "SalePaymentToCancel");
-			}
+			get { return this._SalePaymentToCancel; }
+			set { this.SetProperty(ref this._SalePaymentToCancel, value, nameof(SalePaymentToCancel)); }
 		}
 
 	}
